Callers cannot fill in the headless device information, and a badly formed device class would only surface as a bare BT_ERROR_INVALID_PARAMETER. Let them supply the values, and reject a malformed class immediately with an error quoting it and the expected form, which the documentation should state consistently.

The fields hexclass and null_pin_code are private, and the struct closes right after the latter without a constructor, so ordinary code has no direct way to give them values. The comment on hexclass says a wrong format ends in BT_ERROR_INVALID_PARAMETER. That code does not say which value is wrong or what was expected. The comment also contradicts itself: it asks for six hexadecimal digits, yet its example, "0xE8001", has five.

I want a constructor that takes all three values and checks the class before storing anything. Making the fields public would solve access but leave the vague error in place. A constructor keeps them private and adds no field, so the layout handed to native code stays as it is. An ArgumentException fits because the fault lies in one argument, and its message can carry both the rule and the offending text. I take the pin flag as a bool and convert it to 1 or 0, since the comment defines FALSE as 0.

The rule has to accept the documented example, so I allow either prefix case followed by one to six digits, and the comment should say the same. Whether the native side takes fewer than five digits still has to be checked; being lenient there means I refuse nothing it might accept, and its own error remains the final word. A null class is refused by the same condition and appears as empty quotes in the message. The address has no check here, because I have no stated format to hold it to. A default-initialised struct still skips the check, as any C# struct can.

Today neither "0xE8001" nor "E8001" can be passed in through a constructor. Afterwards "0xE8001" is stored unchanged, while "E8001" throws with a message ending in but was "E8001", followed by the parameter name. Tests should pin down both of those, plus "0X" with six digits accepted, and seven digits, a bare "0x", a non-hexadecimal letter and a trailing newline all refused.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace Tizen.TV.Network.Bluetooth
 {
@@ -40,7 +41,7 @@
         /// The class of the headless remote. 
         /// Its value must be the following format, else will return an error 
         /// code *BT_ERROR_INVALID_PARAMETER*. 
-        /// "0X" + 6 digit hexadecimal. For example, "0xE8001" 
+        /// "0x" or "0X" + 1 to 6 hexadecimal digits. For example, "0xE8001" 
         /// </summary>
         private string hexclass;
         /// <summary>
@@ -49,6 +50,22 @@
         /// inside of the request, else authentication is done by the framework. 
         /// </summary>
         private byte null_pin_code;
+
+        /// <summary>
+        /// Creates the headless device information from the given values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The class is not "0x" or "0X" + 1 to 6 hexadecimal digits.</exception>
+        public bt_adapter_headless_dev_info_s(string remoteAddress, string hexClass, bool nullPinCode)
+        {
+            if (hexClass == null || !Regex.IsMatch(hexClass, @"\A0[xX][0-9A-Fa-f]{1,6}\z"))
+            {
+                throw new ArgumentException("Headless device class must be \"0x\" followed by 1 to 6 hexadecimal digits, but was \"" + hexClass + "\"", nameof(hexClass));
+            }
+
+            remote_address = remoteAddress;
+            hexclass = hexClass;
+            null_pin_code = nullPinCode ? (byte)1 : (byte)0;
+        }
     }
 
     /// <summary>
